Permission checks on a user can only ask "does this user have all of these features?". Screens and menu entries often need the opposite question: show something if the user holds at least one of several features, such as any of the edit, approve or export rights. Today a caller has to call the check once per feature and combine the results. Each of those calls also repeats the state lookup and a possible reload of the feature list. An "any of these" check is wanted on the user object, with the same admin shortcut, reload rules and locking as the existing check.

Today IsFeatureAllowed is the only way to ask an AppUser about features. It is marked MethodImplOptions.Synchronized. It returns true at once for an admin. Otherwise it asks the provider for the user state. When that state is UnKnow or carries the FeatureChanged flag, it reloads FeatureIDList and calls MinusUserSate to clear Normal and FeatureChanged. After that it refuses everything if the list is empty. A call with no IDs is allowed, and a call with IDs needs every one of them in the list.

That all-of rule is the gap. A caller who wants to enable something when the user has feature 1 or feature 3 cannot say so in one call. The workaround is IsFeatureAllowed(1) || IsFeatureAllowed(3). Each of those calls takes the lock on its own and asks the provider for the state. Either call may also reload the list and clear the flags, so the two answers can come from different snapshots of the list. The user object holds the list, so it is the right place to answer the any-of question in one locked pass.

The tempting shape is an overload of IsFeatureAllowed with a mode argument in front of the params array. I do not want that. The tests call IsFeatureAllowed(1) and IsFeatureAllowed(1, 2) with int literals. A literal 0 converts implicitly to any enum type, so a call like IsFeatureAllowed(0) could start binding to the overload with a mode. A bool in front of the params array would be just as unclear at the call site. A separate public method, IsAnyFeatureAllowed(params long[]), has the same calling shape as the existing check and leaves overload resolution for current callers alone.

Both public methods do the same work apart from the final comparison. That work is the admin shortcut, the state lookup, the reload with MinusUserSate, and the empty-list refusal. I move the current body into a private CheckFeatures(long[] validateFeatureIDList, bool requireAll). IsFeatureAllowed becomes a thin wrapper that passes true, and IsAnyFeatureAllowed passes false. The state check and the reload stay exactly as written today, so the reload rules cannot drift apart between the two checks.

Locking has to stay as it is. Both public methods keep [MethodImpl(MethodImplOptions.Synchronized)], so each takes the instance lock before it calls the private helper. The helper itself is not synchronized. It is private and only reached from those two methods, so the reload and the MinusUserSate call still run under the lock. I note this in the helper's summary so nobody later calls it from an unlocked path. Taking the same lock twice would be harmless anyway, but it would hide that the lock really belongs to the public entry points.

The loop changes so that the flag decides when to stop early. For each requested ID I check whether the list contains it. In all-of mode a missing ID returns false at once. In any-of mode a present ID returns true at once. If the loop ends without returning, the answer is requireAll itself. That is true when nothing was missing, and false when nothing matched. With requireAll set to true this reproduces the current loop: return false on the first miss, true at the end.

Take a user whose list is {1, 2}. Today IsFeatureAllowed(1, 2) is true, IsFeatureAllowed(1, 3) is false and IsFeatureAllowed(3) is false. After the change those three results are the same. IsAnyFeatureAllowed(1, 3) returns true as soon as it reaches 1. IsAnyFeatureAllowed(3, 4) goes through both IDs without a hit and returns false.

The empty-argument case needs a decision. Strictly speaking, "any of nothing" is false. But the existing check treats a call with no IDs as "does this user have any feature at all", and says true when the list is non-empty. I keep that same branch for both modes. IsAnyFeatureAllowed() and IsFeatureAllowed() then answer the same question, and the shared code keeps one branch instead of a mode-dependent special case. The comment above the branch says so explicitly.

The empty list keeps its refusal in both modes. This matters for a user whose validation failed. The constructor leaves FeatureIDList as new long[0], so any check on that user returns false after the state lookup. The tests rely on this for IsFeatureAllowed(1) on a wrong password, and IsAnyFeatureAllowed(1) now behaves the same way. Admins return true from both methods before the state lookup, exactly as today.

A null array passed explicitly, as in IsFeatureAllowed((long[])null), reaches the Length check after the state lookup and throws, as it does today. I leave that alone. Adding a guard would change current behaviour and has nothing to do with the any-of check. The new method inherits the same behaviour through the shared helper.

The comment above the empty-list check currently describes only the all-of rule and its {1, 2} example. I rewrite it to cover both modes with the example values above, and to keep the note that admins return before any of this. The file header says IsFeatureAllowed checks requested IDs against the list. I extend it to name both checks, and to say that both reload the list when the provider reports the state as unknown or changed. The comment on the reload block stays accurate as it is.

Nothing else about the user changes. The constructors, the profile fields, the forms identity and the obsolete IsInRole are untouched. IsFeatureAllowed keeps its name, signature and attribute, so every existing caller compiles and gets the same answers. The only new public surface is IsAnyFeatureAllowed. Callers have to know it by that name, because it is the thing they will now call.

Tests should pin down both modes against the same provider stub that serves the list {1, 2` for the user who logs in with the right password. IsAnyFeatureAllowed(1, 3) should be true, and IsAnyFeatureAllowed(3, 4) should be false. IsAnyFeatureAllowed() should be true. For the user with the wrong password, IsAnyFeatureAllowed(1) should be false. The existing IsFeatureAllowed assertions must still hold unchanged.

One more test is worth writing for the reload path. The stub reports FeatureChanged, and the list it returns changes between two calls. The first IsAnyFeatureAllowed call should then see the new list and trigger MinusUserSate with Normal and FeatureChanged, just as the all-of check does. That shows the two methods really share one reload routine.

@@ -2,8 +2,9 @@
  * Represents a user as an IPrincipal backed by an ISecurityProvider read from AppDomain data under
  * "app-security-provider". The public constructor validates the credentials. On success it records
  * the user state, builds a forms identity and copies the profile fields and feature ID list; on
- * failure the object stays anonymous. IsFeatureAllowed then checks requested feature IDs against
- * that list, reloading it when the provider reports the state as unknown or changed.
+ * failure the object stays anonymous. IsFeatureAllowed then checks that every requested feature ID
+ * is in that list and IsAnyFeatureAllowed that at least one is, both reloading it when the provider
+ * reports the state as unknown or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// 判断用户是否拥有全部给定功能
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool IsFeatureAllowed(params long[] validateFeatureIDList)
+        {
+            return CheckFeatures(validateFeatureIDList, true);
+        }
+
+        /// <summary>
+        /// 判断用户是否拥有给定功能中的任意一个
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool IsAnyFeatureAllowed(params long[] validateFeatureIDList)
+        {
+            return CheckFeatures(validateFeatureIDList, false);
+        }
+
+        /// <summary>
+        /// Shared by both checks. It is only called while the caller holds the instance lock taken
+        /// by MethodImplOptions.Synchronized, so the reload below stays serialized.
+        /// </summary>
+        private bool CheckFeatures(long[] validateFeatureIDList, bool requireAll)
         {
             if (IsAdmin) return true;
             AppUserState state = securityProvider.GetUserState(UserID);
@@ -139,8 +161,10 @@
             }
 
             // An empty list refuses everything, even a call with no IDs. Otherwise a call with no
-            // IDs is allowed, and a call with IDs needs every one of them in the list: with {1,
-            // 2}, (1, 2) is allowed and (1, 3) is not. Admins return true before any of this.
+            // IDs is allowed in either mode. With requireAll every requested ID must be in the
+            // list, and without it one is enough: with {1, 2}, (1, 2) passes both checks, (1, 3)
+            // fails the all check but passes the any check, and (3, 4) fails both. Admins return
+            // true before any of this.
             if (this.FeatureIDList.Count == 0) return false;
 
             if (validateFeatureIDList.Length == 0)
@@ -149,10 +173,13 @@
             {
                 foreach (long pid in validateFeatureIDList)
                 {
-                    if (!this.FeatureIDList.Contains(pid))
-                    { return false; } 
+                    bool owned = this.FeatureIDList.Contains(pid);
+                    if (requireAll && !owned)
+                    { return false; }
+                    if (!requireAll && owned)
+                    { return true; }
                 }
-                return true;
+                return requireAll;
             }
         }
     }
